The advance directive form posts whatever is on screen, even when it is incomplete or self-contradictory. A nurse can save with no statement selected, with no document boxes checked, with "No Healthcare Documents" checked alongside real documents, or with real documents but no location. The DNR questions also drift out of step with the DNR box. A saved record with DNR checked but no DNR answer opens with the question hidden. Unchecking DNR leaves the follow-up visible and still sends both DNR answers. Save should refuse incomplete or contradictory forms and explain why, and DNR answers should only be shown, required and sent while they apply.

Today ServiceSaveData swaps the form for the spinner, reads the four radio grids and the checked document labels, and posts them. Nothing checks whether the answers make sense together. The only filtering is that blank radio selections are left unset, and copyOfDNR is sent only while stackDNRQ2 is visible. So a save with no client statement selected and no document checked goes through, and the server gets a record that says nothing. The same is true when "No Healthcare Documents" is checked next to "Living Will" or "DNR", which is a plain contradiction.

The DNR questions are the messier part. CheckBoxBtn_Tapped shows stackDNRQ when "DNR" is checked and hides it when unchecked, but it never touches stackDNRQ2. Suppose a nurse checks DNR, answers "Yes", answers the follow-up "Yes", then unchecks DNR. The follow-up stays on screen while its parent question disappears. The save path then sends hospiceAgency "Yes", because that field is sent whether or not stackDNRQ is visible. It also sends copyOfDNR "Yes", because stackDNRQ2 is still visible. The record ends up claiming DNR details for a client whose DNR box is unchecked.

Loading has the opposite gap. createUI makes stackDNRQ visible only when a saved DNR answer exists. A record whose docList contains "DNR" but has no hospiceAgency therefore opens with the DNR box checked and the DNR question hidden, so the nurse cannot answer it without unchecking and rechecking the box. createUI also shows stackDNRQ2 whenever a saved follow-up exists, "whatever the first DNR answer is". That can put the follow-up on screen under a "No" answer, or with no DNR question shown at all.

I want one rule that holds everywhere: a DNR question is on screen exactly when it applies, it is required exactly when it is on screen, and it is sent exactly when it is on screen. The first DNR question applies when the DNR box is checked, or when a saved answer exists. I keep the existing behaviour of showing the question for a saved answer so that old records still display it. The follow-up applies when the DNR question is shown and answered "Yes", which is what TappedRadio_Tapped already enforces when the DNR1 grid is tapped.

To get there, createUI also shows stackDNRQ when the transformed document list contains "DNR,Checked". By that point each entry carries its state suffix, and with no saved documents the entry reads "DNR,Unchecked", so that check only fires for a real saved DNR document. The saved follow-up answer is still preselected in gridDNR2, but stackDNRQ2's visibility becomes stackDNRQ.IsVisible combined with strDNR1 being "Yes". I use "Yes".Equals(strDNR1) because the loaded fields can be null when the server omits them.

CheckBoxBtn_Tapped changes in both directions. Unchecking DNR hides both stacks. Checking DNR shows stackDNRQ, then reads the current DNR1 selection and shows the follow-up only if that selection is "Yes". That read goes through radioGroup.GetSelectedValue, which is awaited, so the handler becomes async void, which is normal for an event handler. The existing catch still swallows anything odd about a row. The value that helper returns is probably the option label, because the save path already sends it as the "Yes"/"No" answer and createUI preselects from those same strings. That is worth confirming in a test.

For the save, I read all four radio values and the checked documents first, then validate, and only then fill the request. I considered validating inside the tap handlers as the nurse goes, for example by unchecking the other boxes when "No Healthcare Documents" is checked. The checkbox rows come from the shared CheckboxGroup helper, though, and the tap handler is given only the tapped row itself as its sender. Checking at save time with the labels the helper already returns keeps everything inside this page.

I also want all problems reported at once, not one alert per tap on Save. So a new private method collects one line per problem and joins them with newlines, and an empty result means the form is fine. When there are problems, the save path restores root inside a new ScrollView, turns the spinner off, and shows an "Incomplete Form" alert listing them. It then returns without posting. That return sits inside the try but before the HttpClient is created, so no request is made. Nothing is tracked either, since this is not a web service failure.

The rules are deliberately few and all come from the form's own wording. A client statement is required, since the form says to read each statement and indicate the most appropriate answer. At least one document box must be checked, because "No Healthcare Documents" exists precisely so that an empty answer is never needed. "No Healthcare Documents" cannot be checked together with any other box. When any real document is checked, the location editor must not be blank, since that section asks for the location of the documents above. The DNR answer is required while stackDNRQ is visible. The follow-up is required while both stacks are visible. The copy question stays optional, because nothing on the form says when it applies.

The request side changes to match. hospiceAgency is now sent only when stackDNRQ is visible and the answer is not blank. copyOfDNR additionally requires stackDNRQ to be visible. After the handler changes, stackDNRQ2 should never be visible without stackDNRQ, but stating both conditions keeps the send rule identical to the validation rule. The other fields, the URL, the docList building and the handling of the "102" response code are unchanged, so the payload format is unchanged. It simply no longer carries stale DNR answers.

Here are two examples. First, a record is loaded with docList ["DNR"], no hospiceAgency and location "Kitchen drawer", and the nurse picks a client statement and taps Save. Today the DNR question is hidden, the post goes out, and the DNR detail is silently missing. After the change the question is visible on load, and Save shows the alert line asking whether the client has a DNR, with no post.

Second, the nurse checks DNR and Living Will, answers Yes and Yes, then unchecks DNR and saves. Today the payload has hospiceAgency "Yes" and copyOfDNR "Yes" next to a docList of just "Living Will". After the change both stacks are hidden, neither answer is required or sent, and the docList is still "Living Will".

Some comments become wrong and need updating. These are the field comments on stackDNRQ and stackDNRQ2, the note in ServiceSaveData saying hospiceAgency is sent regardless of visibility, the CheckBoxBtn_Tapped summary, the createUI comment about the follow-up being shown whatever the first answer is, and the ButtonSave_Clicked note, which should mention that answers are checked first.

Tests should pin down these cases. A form with nothing selected yields the statement and documents lines. "No Healthcare Documents" plus "DNR" yields the contradiction line. Unchecking DNR hides both stacks and drops both answers from the request. Rechecking DNR with a "Yes" still selected brings the follow-up back. A loaded record with "DNR" in docList shows the DNR question.

@@ -84,13 +84,14 @@
         /// </summary>
         List<string> strRadioList = new List<string>();
         /// <summary>
-        /// Holds the DNR question; it stays hidden until the DNR box is checked or a saved DNR
-        /// answer exists.
+        /// Holds the DNR question; it is shown while the DNR box is checked or a saved DNR answer
+        /// exists, and unchecking the box hides it. ServiceSaveData only sends and requires the DNR
+        /// answer while it is visible.
         /// </summary>
         StackLayout stackDNRQ = new StackLayout { Orientation = StackOrientation.Vertical, Margin = new Thickness(20, 10, 20, 0), IsVisible = false };
         /// <summary>
-        /// Holds the follow-up DNR copy question; it is shown when the first DNR answer is "Yes" or
-        /// a saved follow-up answer exists. ServiceSaveData only sends this answer while it is
+        /// Holds the follow-up DNR copy question; it is shown only while the DNR question is shown
+        /// and answered "Yes". ServiceSaveData only sends and requires this answer while both are
         /// visible.
         /// </summary>
         StackLayout stackDNRQ2 = new StackLayout { Orientation = StackOrientation.Vertical, Margin = new Thickness(20, 10, 20, 0), IsVisible = false };
@@ -153,8 +154,8 @@
 
         public void ButtonSave_Clicked(object sender, EventArgs e)
         {
-            // The save is not awaited; ServiceSaveData handles its own failures, tracks them and
-            // shows an alert.
+            // The save is not awaited; ServiceSaveData checks the answers first, handles its own
+            // failures, tracks them and shows an alert.
             ServiceSaveData();
         }
 
@@ -199,6 +200,22 @@
                 strDNR1 = await radioGroup.GetSelectedValue(gridDNR1);
                 strDNR2 = await radioGroup.GetSelectedValue(gridDNR2);
 
+                List<string> list1 = new List<string>();
+                list1 = await checkbox.GetVerticalSelectedValue(stackDocuments);
+
+                // An incomplete or contradictory form is not posted; the form comes back and the
+                // alert lists every problem at once, so the nurse can fix them in one pass.
+                string problems = ValidateAnswers(list1);
+
+                if (!string.IsNullOrEmpty(problems))
+                {
+                    indicator.IsVisible = false;
+                    indicator.IsRunning = false;
+                    this.Content = new ScrollView { Content = root };
+                    await DisplayAlert("Incomplete Form", problems, "Ok");
+                    return;
+                }
+
                 // A blank selection leaves the request property unset instead of sending an empty
                 // string.
                 if (!string.IsNullOrWhiteSpace(strClientInfo))
@@ -207,19 +224,16 @@
                 if (!string.IsNullOrWhiteSpace(strCopyDirective))
                     dataJson.didClientGiveCopy = strCopyDirective;
 
-                if (!string.IsNullOrWhiteSpace(strDNR1))
+                // Each DNR answer is sent only while its question is shown, so unchecking the DNR
+                // box, clearing the DNR answer or answering "No" drops a stale answer.
+                if (stackDNRQ.IsVisible && !string.IsNullOrWhiteSpace(strDNR1))
                     dataJson.hospiceAgency = strDNR1;
 
-                // Checking visibility drops a stale follow-up answer once the DNR question is
-                // deselected or answered "No". hospiceAgency is sent whether or not stackDNRQ is
-                // visible.
-                if (stackDNRQ2.IsVisible && !string.IsNullOrWhiteSpace(strDNR2))
+                if (stackDNRQ.IsVisible && stackDNRQ2.IsVisible && !string.IsNullOrWhiteSpace(strDNR2))
                     dataJson.copyOfDNR = strDNR2;
 
-                List<string> list1 = new List<string>();
                 // Each checked document label becomes one docList entry, in the order the helper
                 // returns them.
-                list1 = await checkbox.GetVerticalSelectedValue(stackDocuments);
 
                 for (int i = 0; i < list1.Count; i++)
                 {
@@ -324,6 +338,37 @@
                 this.Content = new ScrollView { Content = root };
                 await DisplayAlert("Message", "Data not saved", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Checks the answers read by ServiceSaveData against the form's own rules and returns one
+        /// line per problem, or an empty string when the form can be saved. A DNR question is only
+        /// required while it is shown, so a hidden question never blocks a save.
+        /// </summary>
+        private string ValidateAnswers(List<string> documents)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(strClientInfo))
+                problems.Add("- Select the client's answer to the Advance Directive statements.");
+
+            bool noDocuments = documents.Contains("No Healthcare Documents");
+
+            if (documents.Count == 0)
+                problems.Add("- Check the healthcare documents in the home, or \"No Healthcare Documents\".");
+            else if (noDocuments && documents.Count > 1)
+                problems.Add("- \"No Healthcare Documents\" cannot be checked together with other documents.");
+
+            if (stackDNRQ.IsVisible && string.IsNullOrWhiteSpace(strDNR1))
+                problems.Add("- Answer whether the client has a DNR.");
+
+            if (stackDNRQ.IsVisible && stackDNRQ2.IsVisible && string.IsNullOrWhiteSpace(strDNR2))
+                problems.Add("- Answer whether the nurse left the assessment with a copy of the DNR.");
+
+            if (documents.Count > 0 && !noDocuments && string.IsNullOrWhiteSpace(editorLocation.Text))
+                problems.Add("- Enter the location of the documents.");
+
+            return string.Join("\n", problems);
         }
 
         /// <summary>
@@ -444,11 +489,12 @@
         }
 
         /// <summary>
-        /// Toggles one checkbox row between its checked and unchecked images, and checking or
-        /// unchecking "DNR" shows or hides the first DNR question. Any exception, such as a row
-        /// whose first two children are not an Image and a Label, is ignored.
-        /// </summary>
-        private void CheckBoxBtn_Tapped(object sender, EventArgs e)
+        /// Toggles one checkbox row between its checked and unchecked images. Checking "DNR" shows
+        /// the first DNR question, and the follow-up too when the DNR answer is still "Yes";
+        /// unchecking "DNR" hides both. Any exception, such as a row whose first two children are
+        /// not an Image and a Label, is ignored.
+        /// </summary>
+        private async void CheckBoxBtn_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -466,15 +512,22 @@
                     if (labelText.Text.Equals("DNR"))
                     {
                         stackDNRQ.IsVisible = true;
+
+                        // Rechecking DNR brings the follow-up back only if the DNR answer that is
+                        // still selected is "Yes", as tapping that answer would.
+                        string dnrAnswer = await radioGroup.GetSelectedValue(gridDNR1);
+                        stackDNRQ2.IsVisible = "Yes".Equals(dnrAnswer);
                     }
                 }
                 else if (imgCheckbox.Source.ToString().Equals("File: NU_check_box_Checked.png"))
                 {
                     imgCheckbox.Source = "NU_check_box_Unchecked.png";
 
+                    // The follow-up belongs to the DNR question, so it is hidden along with it.
                     if (labelText.Text.Equals("DNR"))
                     {
                         stackDNRQ.IsVisible = false;
+                        stackDNRQ2.IsVisible = false;
                     }
                 }
             }
@@ -740,12 +793,16 @@
 
             strings.Clear();
 
-            // A saved DNR answer shows the question even when the DNR box starts unchecked.
+            // A saved DNR answer shows the question even when the DNR box starts unchecked, and a
+            // checked DNR box shows it even when no answer was saved.
             if (!string.IsNullOrWhiteSpace(strDNR1))
             {
                 strings.Add(strDNR1);
                 stackDNRQ.IsVisible = true;
             }
+
+            if (documentsList.Contains("DNR,Checked"))
+                stackDNRQ.IsVisible = true;
 
             gridDNR1 = radioGroup.createRadioGroupVertical(strRadioList, strings, tappedRadio, "DNR1");
             stackDNRQ.Children.Add(gridDNR1);
@@ -771,13 +828,12 @@
 
             strings.Clear();
 
-            // A saved follow-up answer shows the follow-up question whatever the first DNR answer
-            // is.
+            // A saved follow-up answer is preselected, but the follow-up question is only shown
+            // while the DNR question is shown and its saved answer is "Yes", as the tap handlers do.
             if (!string.IsNullOrWhiteSpace(strDNR2))
-            {
                 strings.Add(strDNR2);
-                stackDNRQ2.IsVisible = true;
-            }
+
+            stackDNRQ2.IsVisible = stackDNRQ.IsVisible && "Yes".Equals(strDNR1);
 
             gridDNR2 = radioGroup.createRadioGroupVertical(strRadioList, strings, tappedRadio, "DNR2");
             stackDNRQ2.Children.Add(gridDNR2);
